Toggling the volume off and on again loses the player's setting: someone who plays at 0.5 and toggles twice ends up at full volume. Toggling back on should bring back the level that was in force when the sound was toggled off, including after a restart, since the master volume is saved too. Very quiet levels, which toggling currently leaves untouched, should mute and come back as well. If silence was set directly through the master volume, or no level is known, toggling on should still give full volume as it does today.

ToggleVolume assigns MasterVolume either 0 or 1, depending on whether the current value is above zero. The level that was there before is overwritten in persistence and kept nowhere else, so the way back can only be a fixed number. The summary above the method says as much: 0.5 toggled twice comes out as 1. For a mute button that is an unpleasant surprise, because the second press is louder than anything the player chose.

The cause is missing state, so I need one more value: the level that the mute replaced. A private field would be the smallest answer, but MasterVolume itself goes through PersistenceService. A player who mutes, quits and returns would find the saved 0 and an empty field, and the toggle would jump to 1 again. I therefore persist the remembered level under its own key, AudioService.RememberedVolume, with a default of 1. The existing AudioService.MasterVolume key keeps its name and meaning, so saved data stays readable, and someone already muted without a remembered level simply gets 1, as now.

The next question is where to remember. Doing it in the MasterVolume setter whenever the value reaches zero looks tempting, but a slider dragged down to silence passes through small values first. The last one before zero might be 0.06, and toggling on would then restore something nearly inaudible. Only ToggleVolume knows that the silence is meant as a mute, so only ToggleVolume records the current level.

That leaves a stale value to deal with. Suppose the player mutes at 0.5, later sets 0.8 directly, and then sets 0 directly. Without care, the next toggle would bring back 0.5, a level that has nothing to do with the latest choice. So when the setter accepts a value of zero or below, it resets the remembered level to 1. Toggling from that silence gives 1, which is today's result. A direct change to 0.8 needs no reset, because the next mute records 0.8 over whatever was there.

The setter also ignores changes smaller than 0.05, and this matters for a toggle. With 0.03 stored, assigning 0 is a difference of 0.03, so the present method neither saves nor announces anything and returns 0.03. If I recorded 0.03 and still went through the setter, the mute would keep failing, and a restore from 0 to 0.03 would be swallowed in the same way. A toggle is an explicit request rather than slider jitter, so it should bypass that limit. I move the write and the dispatch into a private StoreMasterVolume, which the setter calls after its check and the toggle calls directly. The limit stays in force for every direct assignment.

Taking 0.5 as the stored level, the present code gives 0 after the first toggle and 1 after the second. With the new code the first toggle saves 0.5 as the remembered level, stores 0 and returns 0; the second reads 0.5 back, stores it and returns 0.5. Taking 0.03, the present code returns 0.03 both times and dispatches nothing, whereas the new code returns 0 and then 0.03, with one dispatch for each. PlayAudioCommand plays nothing at a master volume of 0.1 or less, so the second case is inaudible through that command, but anything showing the mute state from the signal or the return value now gets a consistent answer.

Order matters inside the toggle. MasterVolumeChanged is dispatched during the store, and a listener may react by toggling again. I write the remembered level before storing 0, so such a listener already finds the right number. The setter follows the same rule and resets the remembered level before it stores and announces. The announced value is still the one read back from persistence.

Setting 0 while already muted stays ignored by the 0.05 check, so it does not reach the reset and the remembered level survives. I think that is right, since nothing changes from the player's point of view. A value below zero that differs enough from the stored one does pass the check, and it counts as silence both in the setter and in the toggle.

The public surface stays as it is. ToggleVolume keeps its signature and still returns the resulting volume, and the new members are private, so the interface needs no change. A caller can notice the restored level, the muting of very quiet levels and the extra saved value. An existing test that expects 1 after toggling twice from a partial level would have to follow; that still has to be checked.

Tests should pin down 0.5 toggled twice giving 0 and then 0.5, and the same with a fresh model over the same persistence between the two toggles. They should also cover 0.03 muting and returning, a mute at 0.5 followed by direct settings of 0.8 and 0 and then a toggle giving 1, and a stored 0 with no remembered level giving 1. One more should check that a direct change smaller than 0.05 still dispatches nothing.

@@ -3,7 +3,9 @@
  * and kept across scene loads. It keeps a master volume stored through the persistence service
  * rather than in a field, and a registry mapping integer ids to clips. Setting the master volume
  * writes it through and announces the stored value on MasterVolumeChanged. Commands read the
- * volume and the source, and callers fill the registry.
+ * volume and the source, and callers fill the registry. Toggling the volume off also stores the
+ * level it had, under a key of its own, so that toggling it on again brings that level back, even
+ * after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
             }
         }
 
+        // The level that the last mute replaced, or full volume when there is none to go back to.
+        private float RememberedVolume
+        {
+            get
+            {
+                return PersistenceService.GetFloat(RememberedVolumeKey, FullVolume);
+            }
+            set
+            {
+                PersistenceService.SetFloat(RememberedVolumeKey, value);
+            }
+        }
+
         public float MasterVolume
         {
             get
@@ -65,15 +80,23 @@
                     return;
                 }
                 
-                PersistenceService.SetFloat("AudioService.MasterVolume", value);
-                // Dispatches the value read back from persistence rather than the argument.
-                MasterVolumeChanged.Dispatch(MasterVolume);
+                // Silence set here is not a mute, so a level remembered by an earlier toggle must
+                // not come back. Toggling from this silence goes to full volume.
+                if (value <= 0f)
+                {
+                    RememberedVolume = FullVolume;
+                }
+
+                StoreMasterVolume(value);
             }
         }
 
         #endregion
 
         #region Data
+
+        private const string RememberedVolumeKey = "AudioService.RememberedVolume";
+        private const float FullVolume = 1f;
 
         private AudioSource _source;
         private readonly Dictionary<int, AudioClip> _clips = new Dictionary<int, AudioClip>();
@@ -83,12 +106,26 @@
         #region Methods
 
         /// <summary>
-        /// Any positive volume becomes 0 and zero becomes 1. A level of 0.5 is therefore not
-        /// restored after toggling twice, and the result is 1.
+        /// Any positive volume becomes 0 and its level is remembered. Zero becomes the remembered
+        /// level, so 0.5 is back after toggling twice, or 1 when no level is remembered. The 0.05
+        /// limit of MasterVolume does not apply here, so even 0.03 can be muted and restored.
         /// </summary>
         public float ToggleVolume()
         {
-            MasterVolume = MasterVolume > 0f ? 0 : 1;
+            var current = MasterVolume;
+
+            if (current > 0f)
+            {
+                // Remembered before the change is announced, so that a listener which toggles
+                // again already finds the level.
+                RememberedVolume = current;
+                StoreMasterVolume(0f);
+            }
+            else
+            {
+                StoreMasterVolume(RememberedVolume);
+            }
+
             return MasterVolume;
         }
 
@@ -126,6 +163,14 @@
             return _clips[id];
         }
 
+        // Saves and announces the volume however small the change is.
+        private void StoreMasterVolume(float value)
+        {
+            PersistenceService.SetFloat("AudioService.MasterVolume", value);
+            // Dispatches the value read back from persistence rather than the argument.
+            MasterVolumeChanged.Dispatch(MasterVolume);
+        }
+
         #endregion
     }
 }
